Every process runner has to put together the same run sequence by hand: check that the schema is enabled, deal with a disabled one, obtain a flow engine, start the process and translate a failure. The base runner supplies only separate pieces, so the order of steps can drift between runners.

The base runner should offer derived runners the whole sequence, in two forms: a disabled schema is either logged and skipped with a null result, or rejected with the existing exception. Each runner must be able to choose which exception reports a failed start. Existing runners must keep working unchanged.

The base runner today declares Run as abstract and gives derived classes a handful of protected pieces to build it from. WriteLogMessageWhenSchemaIsDisabled writes a debug message, CreateFlowEngine hands back an engine, and Validate throws ProcessSchemaIsNotEnabledException when the schema is disabled. Nothing in the base connects these pieces, so the order in which they are used is knowledge that each runner carries for itself.

I know that both DcmRunner and ProcessRunner do carry it. Each checks GetIsEnabled in its Run, each calls WriteLogMessageWhenSchemaIsDisabled, each obtains an engine from CreateFlowEngine, and each throws ProcessRunBySignalException built from the schema display value and the caught exception. One writes the check as a positive condition and the other as a negative one. DcmRunner also has a path that calls Validate before it runs, so both ways of treating a disabled schema are in real use.

The need is therefore for a shared sequence, not for another piece. I want two entry points because the two treatments differ in their contract. RunOrSkip treats a disabled schema as a normal situation: it writes the existing message and returns null. RunOrThrow treats it as an error and leaves the decision to Validate. Past that point both do the same thing, so they meet in one private method, StartSchema, which takes the engine from CreateFlowEngine and calls the runner's own start step.

The obvious alternative is to turn Run itself into a template method with a new abstract step underneath. I reject it because DcmRunner and ProcessRunner override Run and know nothing about such a step, so a new abstract member would stop them compiling. Making the step virtual with a body that throws would compile, but it would trade a compile-time obligation for a runtime surprise. Keeping Run abstract and passing the start step as a delegate avoids both problems.

A delegate also suits the arguments. A runner may start by a schema element, by an entity identifier or by whatever its settings hold, and the base has no reason to know which. Func<FlowEngine, Process> lets the runner capture those values and receive only what the base provides. That type, and Exception, need the System namespace, which the using block does not import yet, so that import has to come along.

Failure translation is the part where I want to be careful. The base should not decide that every failure is a signal failure, because a runner can probably be started in other ways too. So I give it a virtual method, CreateRunException, which receives the schema and the caught exception and returns null by default. Null means there is no replacement, and StartSchema then uses a bare throw, which keeps the original exception and its stack trace. A runner that wants its own exception type overrides the method and returns it, with the original as the inner exception.

An override might also return the very exception it was given, for instance when it translates only some types. Throwing that object again by name would reset its stack trace, so StartSchema compares references and treats this case like null. It costs one condition and saves a confusing trace later.

The boundary of the try block matters as well. The enabled check happens before StartSchema is entered, so the ProcessSchemaIsNotEnabledException raised by Validate for the schema being run never passes through the translation. The engine is obtained before the try block too, since a failure to build it says nothing about the process. Only the start step is covered. If that step itself raises ProcessSchemaIsNotEnabledException, say for a nested process, the override sees it and can decide.

Take a disabled schema whose display value is "Approval". At present the base leaves the outcome to whichever pieces the runner remembers to call: the log method writes a message with "Approval", Validate throws with "Approval", and a runner that calls neither gets no protection from CreateFlowEngine, which returns an engine regardless. With the shared sequence, RunOrSkip writes that same message and returns null, while RunOrThrow throws ProcessSchemaIsNotEnabledException for "Approval". In both cases the start step is not called and no engine is requested.

Now take an enabled schema whose start step throws InvalidOperationException. Today there is no place in the base where that could be handled, so a runner needs its own catch block to report it differently. Under the new sequence a runner that overrides nothing lets the same InvalidOperationException out with its trace intact. A runner whose override returns a new exception has that one thrown instead, and the start step contains no error handling at all.

One ambiguity remains in RunOrSkip: null means the schema was skipped, but a start step may return null for reasons of its own. I accept this, because a Process result has no other empty value and a caller that must tell the cases apart can use RunOrThrow. Both entry points check the start argument first, so a runner that passes no start step finds out even when the schema happens to be disabled, and the mistake is not disguised as a failed start.

None of this alters what the existing runners get. The log message, the engine choice and the exception in Validate keep their present code, and Run stays abstract with the same signature. DcmRunner and ProcessRunner can move to the shared sequence separately. Whoever does that should first check which of their steps sit inside their own catch blocks, because a failure while obtaining the engine would not be translated here. A remark on Run points authors of new runners to the two entry points.

A test needs a small derived runner with a schema that can be switched on and off. It should pin that a disabled schema gives null from one entry point and ProcessSchemaIsNotEnabledException from the other, with the start step never called. For an enabled schema it should check that an engine given to the constructor reaches the start step and that the returned process comes back as is. For failures it should cover all three answers of the override: null, the same exception and a new one, with the first two preserving the original object.

@@ -2,6 +2,7 @@
 {
 	#region Using
 
+	using System;
 	using global::Common.Logging;
 	using Norlelia.Common;
 
@@ -64,6 +65,32 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Запускает включенную схему и преобразует ошибку запуска.
+		/// </summary>
+		/// <param name="schema">Схема.</param>
+		/// <param name="start">Шаг запуска процесса.</param>
+		/// <returns>Экземпляр процесса.</returns>
+		private Process StartSchema(BaseProcessSchema schema, Func<FlowEngine, Process> start) {
+			// The engine is obtained outside the try block: a failure here is not a failure of the
+			// process.
+			FlowEngine flowEngine = CreateFlowEngine();
+			try {
+				return start(flowEngine);
+			} catch (Exception e) {
+				Exception runException = CreateRunException(schema, e);
+				if (runException == null || ReferenceEquals(runException, e)) {
+					// Rethrown as is to keep the original stack trace.
+					throw;
+				}
+				throw runException;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -88,6 +115,22 @@
 			string schemaName = GetSchemaDisplayValue(schema);
 			var template = new LocalizableString("Norlelia.Core", "ProcessEngine.Exception.ProcessSchemaDisabled.ProcessName");
 			_log.DebugFormat(template, schemaName);
+		}
+
+		/// <summary>
+		/// Запускает схему, если она включена. Для выключенной схемы записывает информационное сообщение
+		/// и не выполняет запуск.
+		/// </summary>
+		/// <param name="schema">Схема.</param>
+		/// <param name="start">Шаг запуска процесса. Для выключенной схемы не вызывается.</param>
+		/// <returns>Экземпляр процесса или <c>null</c>, если схема выключена.</returns>
+		protected Process RunOrSkip(BaseProcessSchema schema, Func<FlowEngine, Process> start) {
+			ValidateUtilities.CheckArgumentNull(start, "start");
+			if (!schema.GetIsEnabled()) {
+				WriteLogMessageWhenSchemaIsDisabled(schema);
+				return null;
+			}
+			return StartSchema(schema, start);
 		}
 
 		/// <summary>
@@ -98,6 +141,17 @@
 			// A flow engine passed to the constructor is reused on every call; otherwise a new one
 			// is created each time.
 			return _flowEngine ?? new FlowEngine(UserConnection);
+		}
+
+		/// <summary>
+		/// Создает исключение, которым сообщается об ошибке запуска схемы.
+		/// </summary>
+		/// <param name="schema">Схема.</param>
+		/// <param name="exception">Исходное исключение шага запуска.</param>
+		/// <returns>Исключение для замены исходного или <c>null</c>, если замена не нужна.</returns>
+		protected virtual Exception CreateRunException(BaseProcessSchema schema, Exception exception) {
+			// By default the original exception reaches the caller unchanged.
+			return null;
 		}
 
 		/// <summary>
@@ -114,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Запускает схему, которая обязана быть включена.
+		/// </summary>
+		/// <param name="schema">Схема.</param>
+		/// <param name="start">Шаг запуска процесса. Для выключенной схемы не вызывается.</param>
+		/// <returns>Экземпляр процесса.</returns>
+		/// <exception cref="ProcessSchemaIsNotEnabledException">Схема выключена.</exception>
+		protected Process RunOrThrow(BaseProcessSchema schema, Func<FlowEngine, Process> start) {
+			ValidateUtilities.CheckArgumentNull(start, "start");
+			// Validated before the start, so this exception never goes through CreateRunException.
+			Validate(schema);
+			return StartSchema(schema, start);
+		}
+
 		protected bool GetIsEnabled() {
 			// Schema must be set before this is called.
 			return Schema.GetIsEnabled();
@@ -137,6 +205,10 @@
 		/// <summary>
 		/// Запускает на выполнение.
 		/// </summary>
+		/// <remarks>
+		/// Общая последовательность запуска доступна реализациям через <see cref="RunOrSkip"/>
+		/// и <see cref="RunOrThrow"/>.
+		/// </remarks>
 		/// <returns>Экземпляр процесса.</returns>
 		public abstract Process Run();
 
